The new-version download never succeeds when the update server sends no Content-Length header, as happens with chunked responses. The file downloads fully three times and is still reported as failed. Without an announced size, a complete non-empty file should count as success.

DownloadNewVersion first opens and closes a request only to read Content-Length from the response headers. It converts that header with Convert.ToInt64 and then tries up to three downloads. Each try counts as a success only when the file on disk has exactly that many bytes. When the header is absent, the indexer gives null and Convert.ToInt64(null) quietly returns 0. A real installer is never 0 bytes long, so every try fails the size check. The method downloads the whole file three times, leaves it in the temp folder and returns false without setting LastException. Servers that stream the file with chunked transfer encoding routinely omit the header, so this is a realistic case, not a theoretical one.

I want "no length announced" to be a separate state, not something that looks like a length of zero. long.TryParse does this without an exception. When the header is missing or is not a number, total becomes -1. In that state the loop accepts any existing file that is longer than zero bytes, which still rejects an empty file from a broken transfer. When a length is announced, the comparison is the same strict equality as today. Catching the FormatException from Convert.ToInt64 would be the other obvious route, but it would still map null to 0, which is the actual bug.

A header of "0" still parses to 0, and an empty file still matches it, as it does now. The retry count, the deletion before each try, the temp-folder location and the exception handling all stay the same. The two comments that say the check always compares against the announced length have to change to describe the fallback. A test should cover three cases with a stub server: the header omitted, where the method should return true after one download; the header present with a matching size, which should return true; and the header present with a mismatched size, which should return false.

For example, a 5,000,000-byte file served without Content-Length gives total = 0 today. Three downloads of 5,000,000 bytes each fail the comparison and the method returns false. With the change, total = -1, the first download has length 5,000,000 > 0, and the method returns true. The same file served with Content-Length "5000000" returns true on the first try both before and after.

@@ -154,18 +154,23 @@
                     using (var webc = new WebClient())
                     {
                         // This first request is opened and closed only to read Content-Length from
-                        // the response headers, which the size check below compares against.
+                        // the response headers, which the size check below compares against. When
+                        // the header is absent or not a number, total is -1 (length unknown).
                         webc.OpenRead(newExePath).Close();
-                        long total = Convert.ToInt64(webc.ResponseHeaders["Content-Length"]);
+                        long total;
+                        if (!long.TryParse(webc.ResponseHeaders["Content-Length"], out total))
+                            total = -1;
                         // Up to three attempts. Each one deletes any earlier file, downloads again
-                        // and succeeds once the file size equals the announced length.
+                        // and succeeds once the file size equals the announced length, or, when no
+                        // length was announced, once the file is not empty.
                         while (counter-- > 0)
                         {
                             File.Delete(DownloadLocation);
                             webc.DownloadFile(newExePath, DownloadLocation);
                             if (File.Exists(DownloadLocation))
                             {
-                                if (total == new FileInfo(DownloadLocation).Length)
+                                long length = new FileInfo(DownloadLocation).Length;
+                                if (total < 0 ? length > 0 : total == length)
                                 {
                                     return true;
                                 }
